The record list for a worker leaves the duplication reason out of every record, while the worker summary fills it in for its latest record. A client reading the full list cannot tell which records were duplicated or why, and the same record looks different depending on which call returned it. Records in the list should carry the duplication reason, with the same fallback to "none" the summary uses.

Two delegates build a FichaListDto from a worker's records. FuncTrabajador sorts by Numero, keeps the first record and, after the object initializer, sets item.RazonDuplicacion. A null y.RazonDuplicacion becomes RazonDuplicacionEnum.Ninguno; otherwise it takes y.RazonDuplicacion.Value. FuncFicha projects every record with an otherwise identical initializer but never touches RazonDuplicacion. The comments on both delegates point this out. So the list path hands back DTOs whose RazonDuplicacion is whatever default the property has. A record that really was duplicated is indistinguishable from one that was not. The gap is simply that FuncFicha's mapping lacks that last assignment.

I want FuncFicha to fill the field with exactly the rule FuncTrabajador uses, so both paths agree on the same record. I could restructure FuncFicha to mirror FuncTrabajador: build the DTO into a local, assign the field, return it. Setting the property inside the existing initializer is smaller, though, and keeps FuncFicha's single-expression shape. The property is evidently settable, since FuncTrabajador assigns it. I also considered pulling the per-record mapping into a shared delegate that both call. That would touch far more of the file than this gap needs, and FuncTrabajador is written inline. I keep the two copies and make them match.

RazonDuplicacion is a scalar on the record entity, not a navigation, so no eager-loading path is involved. RelationsFicha already loads the records through its nested Fichas.Select paths, and it needs no new entry. The nullable check carries over unchanged. A record with a null reason maps to Ninguno and never throws. The rest of FuncFicha keeps its current order and null handling. An empty record collection still yields an empty list. Two comments become false and must say the mappings now agree. One is the note inside FuncTrabajador that FuncFicha does not set the field. The other is the summary above FuncFicha that says RazonDuplicacion is left unset.

Take a worker with two records. Record 1 has RazonDuplicacion null and record 2 has a concrete value. Today FuncFicha returns two DTOs, both holding the property's default, so record 2's reason is lost. Afterwards record 1 carries RazonDuplicacionEnum.Ninguno and record 2 carries its stored value. FuncTrabajador for the same worker picks record 2, the higher Numero, and already reports that same value. The two calls now agree on it.

A test should build a worker with one record whose reason is null and one with a set value. It should run FuncFicha and assert Ninguno for the first and the stored value for the second. It should also check that FuncTrabajador's Ficha.RazonDuplicacion equals FuncFicha's entry for the same record. Callers that only read the other fields see no difference.

@@ -288,8 +288,8 @@
 
                                             // A null RazonDuplicacion becomes
                                             // RazonDuplicacionEnum.Ninguno, so the DTO always
-                                            // carries a concrete value. FuncFicha below does not
-                                            // set this field.
+                                            // carries a concrete value. FuncFicha below applies
+                                            // the same rule to every record it projects.
                                             item.RazonDuplicacion = (y.RazonDuplicacion == null ? Domain.Entities.Trabajadores.RazonDuplicacionEnum.Ninguno : y.RazonDuplicacion.Value);
                                             return item;
 
@@ -356,14 +356,19 @@
 
             // Projects every record in the collection's own order, without sorting or picking one,
             // so a worker with no records yields an empty list instead of an exception. The
-            // per-record mapping matches FuncTrabajador's except that RazonDuplicacion is left
-            // unset.
+            // per-record mapping matches FuncTrabajador's, including the RazonDuplicacion
+            // fallback to RazonDuplicacionEnum.Ninguno when the record has none.
             FuncFicha = x => x.Fichas.Select(y =>
                                         {
                                             return new FichaListDto
                                             {
                                                 Id = y.Id,
                                                 Numero = y.Numero,
+
+                                                // Same rule as in FuncTrabajador, so a record
+                                                // reports the same reason from either delegate.
+                                                RazonDuplicacion = (y.RazonDuplicacion == null ? Domain.Entities.Trabajadores.RazonDuplicacionEnum.Ninguno : y.RazonDuplicacion.Value),
+
                                                 FechaAlta = y.DatosContrato.FechaAlta,
                                                 FechaAntiguedad = y.DatosContrato.FechaAntiguedad,
                                                 FechaBaja = y.DatosContrato.FechaBaja,
